Saving a settings row handles failures badly. If the update call fails, the "Chargement" indicator is never taken down and the screen stays blocked. The error that comes out gives no hint of which entry failed to save. A row whose label is empty or blank is also sent to the API as it is.

Saving should always take the indicator down, whether it succeeds or fails. A failure should say which entry (number, table and column) could not be saved, and the original error should be kept. A blank label should be refused before anything is sent, with a message that says so.

Today `Enregistrer` runs four steps in order with nothing around them. It calls `UserDialogsExtensions.ShowLoading("Chargement")`, waits 500 ms, and then awaits a `Task.Run` that calls `ApiUpdate(Dictionnaire)` and clears `HasChanged`. After that it awaits `UserDialogsExtensions.EndingLoading()`.

If `ApiUpdate` throws, the exception comes out of `Task.Run`. It also comes out of `Enregistrer` and `EnregistrerCommand` passes it on to `SafeExecuteAsync`. The call to `EndingLoading` never runs. The indicator that was shown just before stays on screen, and nothing else in these lines removes it.

`SafeExecuteAsync` probably catches the exception and reports it under the name "EnregistrerCommand". Even so, the user or the log sees only the raw API message. The settings list builds one `ElementListeLesParametragesViewModel` per `Dictionnaire`, so every row shares the same command name. The report therefore cannot tell which entry failed.

The second weakness is validation. `Libelle` accepts any string, and `HasChanged` is set as soon as the text differs. A user who clears the label field marks the row dirty. Saving then sends an empty or whitespace-only `DictLibelle` to the server. A settings dictionary entry with no label is almost certainly a mistake. It is better to refuse it locally with a clear message than to store it or to fail with an unclear server error.

For the indicator, the fix is a try/finally around everything that follows `ShowLoading`. `EndingLoading` moves into the finally block, so it runs on success and on failure alike. C# allows `await` inside finally, so the call keeps its current awaited form.

I do not want to catch and swallow the exception here. `SafeExecuteAsync` is the place this code base already uses for reporting, and hiding the error would make a failed save look like a success.

The failure also has to say which row it belongs to. I wrap the exception from `ApiUpdate` inside the `Task.Run` lambda and rethrow it as an `InvalidOperationException`. Its message names the entry and repeats the original message. The original exception is kept as `InnerException`, so nothing is lost for whoever logs it.

`OperationCanceledException` is excluded from the wrapping by an exception filter. A cancellation should stay a cancellation and should not turn into a "save failed" error.

`HasChanged = false` stays after the awaited call inside the lambda. A failed save therefore still leaves the row marked dirty, which is what the existing comments promise.

I could instead wrap at the command level around `Enregistrer()`. That would also wrap the validation error, which already carries its own message, and the nested messages would repeat each other. Keeping the wrap right around `ApiUpdate` means its message speaks only about the API call.

To describe an entry I add a small private property. It builds "n°{Numero} ({Table}.{Colonne})", puts "?" in place of a blank table or column, and drops the "n°" part when `Numero` is null. Numero, table and column are what identify a row in the settings grid. The label is not used, because it may be the very thing that is wrong.

The label check goes into a private method that `Enregistrer` calls first, before `ShowLoading`. When it refuses the row, no indicator goes up and nothing is left to tear down. `HasChanged` keeps its current value. The message is "Le libellé du paramétrage … ne peut pas être vide.", thrown as `InvalidOperationException` so `SafeExecuteAsync` probably reports it the same way as the API failure.

I do not check `Numero`, `Ordre`, `Table` or `Colonne`. These lines show no rule for them, and inventing one could reject entries the server accepts today.

Take a row with Numero 3, Table "Bien", Colonne "Surface" and a valid label, where `ApiUpdate` throws with the message "Not found". Today the exception reaches `SafeExecuteAsync` with the message "Not found", the indicator stays up and `HasChanged` stays true.

With the new lines the exception message is "L'enregistrement du paramétrage n°3 (Bien.Surface) a échoué : Not found", with the original as inner exception. The indicator is taken down in the finally block, and `HasChanged` still stays true.

Now take the same row with its label changed to "   ". Today it is sent, and if the server accepts it, `HasChanged` becomes false. With the new lines nothing is sent and no indicator appears. The command fails with "Le libellé du paramétrage n°3 (Bien.Surface) ne peut pas être vide.", and `HasChanged` stays true.

Other changes follow from this. The file needs `using System;` for `Exception`, `InvalidOperationException` and `OperationCanceledException`. Three comments need updating: the header comment, which describes how saving behaves; the comment on `HasChanged`, which lists when the flag is kept; and the comment on `EnregistrerCommand`, which should say what kind of failure reaches `SafeExecuteAsync`. The comments inside `Enregistrer` also have to mention the check and the finally block.

None of this touches the public surface the list view model relies on. The constructor, the bound properties and `EnregistrerCommand` keep their names and types. A successful save behaves as before: the same indicator text, the same delay, the same call and the same flag reset.

A test should pin down three cases. First, a throwing `ApiUpdate` leads to exactly one `EndingLoading` call, an `InvalidOperationException` whose message contains "n°3 (Bien.Surface)", the original exception as inner exception, and `HasChanged` still true. Second, a blank label never reaches `ApiUpdate` and never shows the indicator. Third, a cancellation comes out unwrapped.

@@ -3,7 +3,8 @@
  * LesParametragesViewModel, writing each field straight into the wrapped model. Edits to the label
  * and to the three simplified flags set HasChanged. The row's save command sends the entry back
  * through the API and then clears that flag. The row saves only its own entry, and the parent list
- * is not reloaded after an update.
+ * is not reloaded after an update. An entry with a blank label is refused before sending; a failed
+ * save keeps the flag, always takes the loading indicator down and names the entry in its error.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Mobile.Core.Extension;
@@ -14,6 +15,7 @@
 using Syncfusion.Maui.Calendar;
 using Syncfusion.Maui.Data;
 using Syncfusion.Maui.DataGrid;
+using System;
 using System.Threading.Tasks;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Admin.LesParametrages
@@ -176,7 +178,7 @@
 
         /// <summary>
         /// Dirty flag for this row. It is set by the edits noted above and reset to false only
-        /// after ApiUpdate completes without throwing.
+        /// after ApiUpdate completes without throwing; a row refused before sending keeps it too.
         /// </summary>
         private bool _HasChanged;
         public bool HasChanged
@@ -198,7 +200,8 @@
             get
             {
                 // A new command is built on each read, and the work runs through SafeExecuteAsync
-                // under the name given here.
+                // under the name given here. Failures reach it as exceptions whose message names
+                // the entry concerned.
                 return new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
                 {
                     await Enregistrer();
@@ -208,19 +211,64 @@
 
         private async Task Enregistrer()
         {
+            // The entry is checked before anything is shown or sent, so a refused row never
+            // reaches the API and keeps HasChanged as it is.
+            VerifierAvantEnregistrement();
+
             // The loading indicator goes up first, then a half-second pause runs before the update
-            // is sent.
+            // is sent. The finally block takes it down again whether the update succeeds or not.
             UserDialogsExtensions.ShowLoading("Chargement");
-            await Task.Delay(500);
-            // The update and the flag reset run on a thread-pool task. HasChanged is cleared only
-            // if ApiUpdate returns without throwing, so a failed save leaves the row marked as
-            // changed.
-            await Task.Run(async () =>
-            {
-                await new ApiServiceImpl<Dictionnaire>().ApiUpdate(Dictionnaire);
-                HasChanged = false;
-            });
-            await UserDialogsExtensions.EndingLoading();
+            try
+            {
+                await Task.Delay(500);
+                // The update and the flag reset run on a thread-pool task. HasChanged is cleared only
+                // if ApiUpdate returns without throwing, so a failed save leaves the row marked as
+                // changed. The failure is rethrown with the entry named and the original kept inside.
+                await Task.Run(async () =>
+                {
+                    try
+                    {
+                        await new ApiServiceImpl<Dictionnaire>().ApiUpdate(Dictionnaire);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(
+                            $"L'enregistrement du paramétrage {DescriptionElement} a échoué : {ex.Message}", ex);
+                    }
+                    HasChanged = false;
+                });
+            }
+            finally
+            {
+                await UserDialogsExtensions.EndingLoading();
+            }
+        }
+
+        /// <summary>
+        /// Refuses an entry whose label is empty or only blanks, before it is sent to the API.
+        /// </summary>
+        private void VerifierAvantEnregistrement()
+        {
+            if (string.IsNullOrWhiteSpace(Libelle))
+            {
+                throw new InvalidOperationException(
+                    $"Le libellé du paramétrage {DescriptionElement} ne peut pas être vide.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry in error messages by its number, table and column.
+        /// </summary>
+        private string DescriptionElement
+        {
+            get
+            {
+                var table = string.IsNullOrWhiteSpace(Table) ? "?" : Table;
+                var colonne = string.IsNullOrWhiteSpace(Colonne) ? "?" : Colonne;
+                return Numero.HasValue
+                    ? $"n°{Numero} ({table}.{colonne})"
+                    : $"({table}.{colonne})";
+            }
         }
         #endregion
     }
